The article list contract says only the page number and page size can be left out, yet the list endpoint also forwards a filter and an ordering that may be absent. Its articles have the same gap: every text field is declared as if it always had a value, although both ways of building an article allow null. Code written against the contract is therefore misled about what it must handle. The contract should state truthfully, in its types and its comments, what can be null on the way in and out. Runtime behaviour must stay the same.

Ejecuta declares p_filtros as Condicion and p_orden as Ordenacion, while p_pagina and p_elementos carry a question mark. The summary above it repeats that split and names only the two paging values as things that can be left out. The rest of the program does not work that way. The controller takes Condicion? and Ordenacion? and hands them straight to Ejecuta, and the ArticulosDameLista implementation declares both parameters as nullable too. So the contract in the middle is the one party that claims a filter and an ordering are always there.

The returned Articulo has the same fault in the other direction. Its dates and Proveedor_cod are marked nullable, but all nine text properties are plain string. The comment on the parameterless constructor says outright that it leaves every property null, and the other constructor copies its arguments without validation. Nothing in the class backs the promise that a plain string makes once null checking is on, so the declaration is wrong rather than merely terse.

Two calls show the effect. With Ejecuta("G1", null, null, null, null), the present signature either draws a nullability warning on the second and third arguments, if this file is compiled with annotations on, or says nothing about them at all, if it is not. With the new signature all four nulls are declared as acceptable and none draws a warning. On the output side, take an article built with "A1" as p_cod, "Tornillo" as p_descrip and null as p_descrip_ampl. Reading Descrip_ampl.Length from it throws a NullReferenceException today, and the declared type gives no hint. After the change the exception is the same if someone writes that line, but a caller with null checking on is warned at compile time.

I mark p_filtros and p_orden as nullable instead of tightening the callers. Refusing null would break requests that legitimately carry no filter or ordering, and it would contradict the implementation. The question mark is safe on these two types because the implementation already satisfies this interface with Condicion? and Ordenacion?. If either were a value type, the signatures would not match and that class would not compile, so both must be reference types and the mark is annotation only. I leave p_empgrupo_cod as a plain string, since the controller and the implementation both treat it as required.

For the text fields I considered keeping Cod, and perhaps Descrip, as plain string, because an article without a code makes little sense. But that would be a guess about the data that this class does not enforce: the parameterless constructor would still leave Cod null behind a type that denies it. Making it true would mean throwing or substituting a value, and that is a change of behaviour nobody is asking for here. Declaring all nine as string? describes exactly what the class guarantees today.

The annotations only mean something where the compiler has them switched on, and whether this project does so globally still has to be checked. I therefore put #nullable enable annotations at the top of the file. It makes the question marks valid and meaningful whatever the project setting is. The narrower form also leaves the warning setting alone, so the file does not start checking itself more strictly than its project does.

The constructor parameters and the Deconstruct outputs have to follow the properties. If the constructor kept plain string, a producer passing a nullable column would be warned for something the class accepts. If Deconstruct kept it, taking an article apart would hide the nullability that reading the property reveals. Order, names and count stay as they are, so existing positional calls and deconstructions still compile. The comments that speak of null, the opening one included, need to say the same as the types.

Callers can notice one thing. Code with null checking on that assigns one of these text values to a plain string, or dereferences it, may get a new warning, which would matter in a project that treats warnings as errors. That is the point of the change, but consumers should be built once to see where it lands. Tools that read nullability metadata, such as an API schema generator, may also begin to describe these fields as nullable. The values themselves do not change.

A test can pin the contract through reflection. NullabilityInfoContext should report p_filtros, p_orden and every text property of Articulo as nullable, and p_empgrupo_cod as not nullable. A small round trip is worth having beside it: build an article with null in the optional texts, deconstruct it, and check that each value comes back in its own position, with the nulls still null.

@@ -1,9 +1,12 @@
 /*
- * Declares the contract for listing the articles of a group. It takes a Condicion filter, an
- * Ordenacion and an optional page number and page size, and returns an array of Articulo. Articulo
- * repeats the twelve fields of the single-article contract but is its own nested type. It is
- * immutable once built, and its constructor and Deconstruct use the same order.
+ * Declares the contract for listing the articles of a group. It takes an optional Condicion filter,
+ * an optional Ordenacion and an optional page number and page size, and returns an array of Articulo.
+ * Articulo repeats the twelve fields of the single-article contract but is its own nested type. It is
+ * immutable once built, and its constructor and Deconstruct use the same order. Any of its fields can
+ * be null, because neither constructor checks them.
  */
+#nullable enable annotations
+
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.Articulos;
@@ -11,10 +14,11 @@
 public interface IArticulosDameLista
 {
     /// <summary>
-    /// p_pagina and p_elementos are nullable, so either can be left out; the contract fixes neither
-    /// their range nor what null means, and leaves both to implementations.
+    /// p_filtros, p_orden, p_pagina and p_elementos are nullable, so any of them can be left out; the
+    /// contract fixes neither what null means for each nor the range of the two paging values, and
+    /// leaves both to implementations.
     /// </summary>
-    Articulo[] Ejecuta(string p_empgrupo_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos); 
+    Articulo[] Ejecuta(string p_empgrupo_cod, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos);
     
    /// <summary>
    /// This is not the same type as IArticulosDameFicha.Articulo, so a list item cannot be passed
@@ -22,30 +26,30 @@
    /// </summary>
    public class Articulo
     {
-        public string Cod { get; init; }
-        public string Descrip { get; init; }
-        public string Descrip_ampl { get; init; }
+        public string? Cod { get; init; }
+        public string? Descrip { get; init; }
+        public string? Descrip_ampl { get; init; }
         public DateTime? F_vigencia { get; init; }
         public DateTime? F_baja { get; init; }
-        public string Gaunitip_uni1 { get; init; }
-        public string Gaunitip_uni2 { get; init; }
-        public string Gaunitip_pr { get; init; }
-        public string Gaunitip_exped { get; init; }
-        public string Gaunitip_presen { get; init; }
+        public string? Gaunitip_uni1 { get; init; }
+        public string? Gaunitip_uni2 { get; init; }
+        public string? Gaunitip_pr { get; init; }
+        public string? Gaunitip_exped { get; init; }
+        public string? Gaunitip_presen { get; init; }
         public int? Proveedor_cod { get; init; }
-        public string Gaalmnom_def { get; init; }
+        public string? Gaalmnom_def { get; init; }
 
         /// <summary>
-        /// Leaves every property null, because each one is a reference or nullable type, and raises
-        /// a compiler warning wherever it is used.
+        /// Leaves every property null, which is why each one is declared nullable, and raises a
+        /// compiler warning wherever it is used.
         /// </summary>
         [Obsolete("Utiliza el construtor con argumentos.")]
         public Articulo() { }
         /// <summary>
-        /// Copies the arguments straight into the properties without validation; F_vigencia and
-        /// F_baja can both be null, and nothing checks how they relate.
+        /// Copies the arguments straight into the properties without validation; any of them can be
+        /// null, and nothing checks how F_vigencia and F_baja relate.
         /// </summary>
-        public Articulo(string p_cod, string p_descrip, string p_descrip_ampl, DateTime? p_f_vigencia, DateTime? p_f_baja, string p_gaunitip_uni1, string p_gaunitip_uni2, string p_gaunitip_pr, string p_gaunitip_exped, string p_gaunitip_presen, int? p_proveedor_cod, string p_gaalmnom_def)
+        public Articulo(string? p_cod, string? p_descrip, string? p_descrip_ampl, DateTime? p_f_vigencia, DateTime? p_f_baja, string? p_gaunitip_uni1, string? p_gaunitip_uni2, string? p_gaunitip_pr, string? p_gaunitip_exped, string? p_gaunitip_presen, int? p_proveedor_cod, string? p_gaalmnom_def)
         {
             Cod = p_cod;
             Descrip = p_descrip;
@@ -62,9 +66,10 @@
         }        
         /// <summary>
         /// Uses the same order as the constructor, so var (cod, descrip, ...) = item lines up; keep
-        /// both lists in step when fields change.
+        /// both lists in step, in order and in nullability, when fields change. Any value handed out
+        /// can be null, just like the property it comes from.
         /// </summary>
-        public void Deconstruct(out string p_cod, out string p_descrip, out string p_descrip_ampl, out DateTime? p_f_vigencia, out DateTime? p_f_baja, out string p_gaunitip_uni1, out string p_gaunitip_uni2, out string p_gaunitip_pr, out string p_gaunitip_exped, out string p_gaunitip_presen, out int? p_proveedor_cod, out string p_gaalmnom_def)
+        public void Deconstruct(out string? p_cod, out string? p_descrip, out string? p_descrip_ampl, out DateTime? p_f_vigencia, out DateTime? p_f_baja, out string? p_gaunitip_uni1, out string? p_gaunitip_uni2, out string? p_gaunitip_pr, out string? p_gaunitip_exped, out string? p_gaunitip_presen, out int? p_proveedor_cod, out string? p_gaalmnom_def)
         {
             p_cod = Cod;
             p_descrip = Descrip;
